StringFormat carries alignment, hotkey, trimming and tab settings, but nothing about how digits should look. An application that shows text for Persian, Arabic or Thai readers has to convert 0 to 9 itself before measuring or drawing. Let a format say whether digits are kept, always shown in a culture's native form, or shown that way except where they follow Latin text, as in "Page 12". The culture should be selectable and otherwise be the current one. Callers need to get the converted text from the format. Copies must keep the choice, and formats that do not ask for it must behave as today.

The format object is a bag of layout settings: the header comment says callers read and write plain fields with no validation, and that the copy constructor and Clone copy every field. Among those fields are the hotkey prefix, the trimming mode, the first tab offset and the tab unit. None of them concerns digit shapes, so a caller who wants native digits has no place to record that wish next to the other text settings, and each such caller has to write its own conversion.

The need splits into two parts: a setting that travels with the format, and something that acts on it. A setting alone would mislead, because storing a preference that nothing applies looks like a working feature. DrawString and MeasureString in the Graphics class take the text and the format as separate arguments, so the format cannot alter the text by itself. I therefore give it a SubstituteDigits method that returns the converted string, which the caller then passes on to both.

Making the drawing code convert silently is the other route. It would be more automatic, but it reaches beyond the settings object and probably touches every text path there, including measuring. A method on the format keeps the change local and leaves the choice explicit. The price is that a caller must remember to call it, and must use the result for measuring as well as drawing, since the widths of native digits can differ. The method's comment has to say so plainly.

For the modes I use DigitShapes from System.Globalization instead of inventing an enumeration. Its three values match the need: None keeps digits, NativeNational always replaces them, and Context lets the preceding text decide. One trap is that the zero value of that enumeration is Context, not None. A field left at its type default would therefore ask for substitution on every new format, so the field gets an explicit None initializer, and the default constructor's comment, which talks about type defaults, has to mention digits separately.

The culture is a second property, DigitCulture, and null means the current culture at the time of the call. That makes the mode the single switch: setting DigitShapes is enough for an application that already runs under the reader's culture, and the culture is only needed when the text targets someone else. Resolving null on each call, and not when the property is set, means a long-lived format follows the thread that uses it, and a copy of such a format keeps following it too.

The digits themselves come from NumberFormat.NativeDigits, so I carry no table of my own. That property gives ten strings, not ten characters, because a digit may need a surrogate pair in some scripts. The loop therefore appends strings to a StringBuilder, and the result can be longer than the input. One caution belongs in the property comment: older framework versions refuse to give a number format for a neutral culture, so callers should pass a specific one such as fa-IR rather than fa.

Context needs a clear rule. I track whether the most recent letter is Latin and keep a digit as it is when that holds. Spaces, punctuation and digits do not affect the state, so both digits in "Page 12" follow the word before them. Before any letter has appeared there is no Latin context, and native digits are used. I could let the right-to-left flag decide that opening case, but then the same string would convert differently because of a layout flag, which is harder to predict.

For the Latin test I accept letters below U+0250, which covers the basic and extended Latin blocks with their accented forms, plus U+1E00 to U+1EFF, where further accented Latin letters sit. A few letter-like signs such as the micro sign fall under the first range, and treating them as Latin is harmless here. Half of a surrogate pair is not a letter to char.IsLetter when tested alone, so such characters leave the context alone. That is a limit of the simple test, but the characters themselves are still copied through unchanged.

Take the text "Page 12" with the culture fa-IR. Today the format offers nothing to call, so the caller hands over "Page 12" and those same ASCII digits go to the drawing call. With NativeNational, SubstituteDigits returns "Page " followed by U+06F1 and U+06F2. With Context it returns "Page 12", because the last letter before the digits is the Latin e. The bare text "12" under Context gives U+06F1 U+06F2, since no letter precedes it. With None, every one of these inputs comes back as it went in.

Null text comes back as null, which leaves any decision about missing text where it is now, with whoever draws it. An empty string simply yields an empty string. For a culture whose native digits are already 0 to 9, the loop produces equal text. Hotkey markers deserve a thought: Graphics switches on the format's HotkeyPrefix, and a label such as "&1" would have its marked digit converted too. The ampersand stays in place, so the marker still precedes the same position; a caller who wants to keep that digit leaves the mode at None.

The copy constructor lists its fields by hand, so both new ones have to be added there or a cloned format would quietly fall back to None. The culture is copied as a reference, unlike the tab-stop array, which is cloned. That seems right to me: a CultureInfo is normally treated as a shared object, and the property hands out the same reference anyway. The header comment also needs a sentence, because the class now does a little work on text besides holding settings.

Tests should pin down the default first: a new format returns digits unchanged even under a Persian current culture, which guards against the zero value of the enumeration slipping in. Then come the three modes on "Page 12" and "12", a string that moves from Latin to Persian letters with digits after each, and null and empty text. A copy should keep both the mode and the culture. A case with a null culture should switch the current culture between two calls and expect the second result to follow it.

@@ -1,9 +1,12 @@
 /*
  * Holds text layout settings as plain fields that callers read and write with no validation. The
  * copy constructor and Clone copy every field. Tab stops are kept in a private array that is
- * copied both when set and when read, so no caller shares it.
+ * copied both when set and when read, so no caller shares it. SubstituteDigits applies the digit
+ * settings to a text; the caller passes its result on to be measured and drawn.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 
 namespace C1.Framework.Drawing.Gdi
@@ -20,12 +23,15 @@
 		private StringTrimming		_trimming;
 		private int					_firstTabOffset;
 		private TabUnit				_tabUnit;
+		// Set explicitly, because the zero value of DigitShapes is Context.
+		private DigitShapes			_digitShapes = DigitShapes.None;
+		private CultureInfo			_digitCulture;
 
 		#region Constructors
 
 		/// <summary>
 		/// The defaults are Near alignment on both axes and no flags; hotkey prefix, trimming and
-		/// the tab fields keep their type defaults.
+		/// the tab fields keep their type defaults. Digits are not substituted.
 		/// </summary>
 		public StringFormat()
 			: this(StringAlignment.Near, StringAlignment.Near, StringFormatFlags.Nothing)
@@ -56,6 +62,8 @@
 			this._trimming = stringFormat._trimming;
 			this._firstTabOffset = stringFormat._firstTabOffset;
 			this._tabUnit = stringFormat._tabUnit;
+			this._digitShapes = stringFormat._digitShapes;
+			this._digitCulture = stringFormat._digitCulture;
 			this._tabStops = (int[])stringFormat._tabStops.Clone();
 		}
 
@@ -87,6 +95,28 @@
 			set { this._hotkeyPrefix = value; }
 		}
 
+		/// <summary>
+		/// Selects what SubstituteDigits does with the digits 0 to 9. None, the default, keeps them;
+		/// NativeNational always replaces them; Context replaces them unless the nearest letter
+		/// before them is Latin.
+		/// </summary>
+		public DigitShapes DigitShapes
+		{
+			get { return this._digitShapes; }
+			set { this._digitShapes = value; }
+		}
+
+		/// <summary>
+		/// The culture that supplies the native digits, or null for the current culture at the time
+		/// of the call. Use a specific culture, since older framework versions have no number format
+		/// for neutral ones.
+		/// </summary>
+		public CultureInfo DigitCulture
+		{
+			get { return this._digitCulture; }
+			set { this._digitCulture = value; }
+		}
+
 		public StringTrimming Trimming
 		{
 			get { return this._trimming; }
@@ -113,6 +143,47 @@
 			this._tabStops = (tabStops == null ? new int[0] : (int[])tabStops.Clone());
 		}
 
+		/// <summary>
+		/// Returns the text with its digits replaced as DigitShapes and DigitCulture ask. Drawing and
+		/// measuring do not call this, so pass the result to both. A null text gives null.
+		/// </summary>
+		public string SubstituteDigits(string s)
+		{
+			if (s == null || this._digitShapes == DigitShapes.None)
+				return s;
+
+			CultureInfo culture = (this._digitCulture == null ? CultureInfo.CurrentCulture : this._digitCulture);
+			string[] digits = culture.NumberFormat.NativeDigits;
+			bool context = (this._digitShapes == DigitShapes.Context);
+			bool afterLatin = false;
+
+			StringBuilder sb = new StringBuilder(s.Length);
+			foreach (char c in s)
+			{
+				if (c >= '0' && c <= '9' && !(context && afterLatin))
+				{
+					// A native digit is a string, as it may take two chars.
+					sb.Append(digits[c - '0']);
+				}
+				else
+				{
+					// Only letters change the context; spaces, punctuation and digits keep it.
+					if (char.IsLetter(c))
+						afterLatin = IsLatinLetter(c);
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Expects a letter; covers the Latin blocks below U+0250 and Latin Extended Additional.
+		/// </summary>
+		private static bool IsLatinLetter(char c)
+		{
+			return c < '\u0250' || (c >= '\u1E00' && c <= '\u1EFF');
+		}
+
 		#endregion
 
 		#region ICloneable Members
